When an asset bundle avatar fails to load part way, the load leaves state behind. An empty bundle makes the code throw before the bundle is unloaded, so the bundle stays loaded and every later attempt with the same file fails as "Not found". A failure after the avatar's IK is published also leaves the static avatar reference pointing at an object that is about to be destroyed. A failed load should clean up after itself so that retrying works.

In LoadBundle the bundle is opened with AssetBundle.LoadFromFile, and its first asset name is read with assetName[0]. Only after that is assetBundle.Unload(false) called. Nothing protects that sequence. When GetAllAssetNames returns an empty array, the indexing throws IndexOutOfRangeException. If LoadAsset throws, the same thing happens. In both cases Unload is never reached. Awake catches the exception, logs it and returns to Startup, but the bundle stays loaded in the engine. The comment above Unload says the file is freed so that the same avatar can be loaded again, and that promise breaks on exactly the failure path. Unity refuses to load a bundle that is already loaded: LoadFromFile returns null, and the next attempt logs "Not found" for a file that plainly exists.

Take a bundle with no assets as an example. Today the first attempt throws IndexOutOfRangeException and the second attempt logs "Not found". With the fix, each attempt logs "No assets", returns true and unloads the bundle, so every retry behaves the same.

I want the unload to run on every path once the bundle is open, so I put the asset lookup in a try with Unload(false) in the finally block. I considered adding Unload calls to each early exit instead, but that misses exceptions from LoadAsset, and try/finally covers everything in one place. An empty name array now leaves asset null and falls through to the existing "No assets" branch. That is clearer than an exception, and it still counts as a failure. A bundle whose first asset is not a GameObject keeps its current behaviour: LoadAsset returns null and "No assets" is logged. I keep the first-asset rule, because choosing a different asset would be a separate change.

The second piece of leftover state is avatarIk. AddIK publishes it before the rest of LoadVRM or LoadBundle runs. Lookups such as FindObjectOfType<ExpressionLipSync>() come later and can return null, so the code that uses their result can still throw. If one does, Awake treats the load as failed and loads Startup, but avatarIk still refers to a VRIK on an object that the scene change destroys. Other scripts read LoadAvatar.avatarIk for their avatar, and probably none of them expect a destroyed one. So on the failure branch in Awake I reset avatarIk to null before loading Startup. I deliberately do not clear avatarFilePath, unlike ReturnTitle. The host program sets and reads that path around this scene, and clearing it on failure would change what it sees. isVRM and isExternalScene likewise stay as they are.

A test should pin down three things. An empty bundle fails without throwing out of LoadBundle. Loading the same empty bundle twice gives the same result both times rather than "Not found". After any failed load, avatarIk is null.

@@ -79,6 +79,9 @@
 
         if (result)
         {
+            // A load that failed after AddIK has already published avatarIk, and that avatar is
+            // destroyed with this scene, so the stale reference is dropped.
+            avatarIk = null;
             // The scene change takes effect after this frame, so returning here stops the code
             // below from using an avatarIk that may be null.
             SceneManager.LoadScene("Startup");
@@ -234,11 +237,23 @@
 
         if (assetBundle != null)
         {
-            var assetName = assetBundle.GetAllAssetNames();
-            // Only the first asset name in the bundle is used, and it must load as a GameObject.
-            var asset = assetBundle.LoadAsset<GameObject>(assetName[0]);
-            // The loaded asset stays; the file is freed so that the same avatar can be loaded again.
-            assetBundle.Unload(false);
+            GameObject asset = null;
+            try
+            {
+                var assetName = assetBundle.GetAllAssetNames();
+                // Only the first asset name in the bundle is used, and it must load as a GameObject.
+                // An empty bundle leaves asset null and is reported below as a failed load.
+                if (assetName.Length > 0)
+                {
+                    asset = assetBundle.LoadAsset<GameObject>(assetName[0]);
+                }
+            }
+            finally
+            {
+                // The loaded asset stays; the file is freed even when loading fails, so that the
+                // same avatar can be loaded again.
+                assetBundle.Unload(false);
+            }
 
             if (asset != null)
             {
